When a staff member reaches a toilet's cleaning spot, they jump onto the exact position and flip round to face the toilet in a single frame, with the brush already in hand. It looks like a glitch, most of all when they walk up facing the other way.

They should step into place and turn smoothly, and only then take the brush and begin to clean. The further off they are, the longer this should take, at most about half a second for the turn. Someone already in position should start immediately. An order that is started again must settle afresh.

Once `staffMember.agent.HasReachedDestination` is true, `Execution` goes straight to work. It casts to `Waiter`, writes `toilet.cleanPostition` into the transform, and sets the rotation with `Quaternion.LookRotation` towards the toilet. All of that happens in the same frame as the first call to `toilet.poop.Clean()`. Whatever offset and heading the walk leaves behind vanish between one frame and the next, and that is the visible jump.

The final pose itself is right, and I want to keep it. The position and rotation assignments also run on every frame of cleaning, so they hold the staff member still while the work goes on. What is missing is a short phase between arriving and working. I put that phase in front of the existing work as a gate: while the staff member is still settling, `Execution` returns `ExecutionStatus.InProcess` and touches neither the brush nor `Clean()`. Once settled, it falls through to the lines that are there today, which put the exact pose in place.

A fixed blend time is the simplest option, but it treats a nearly aligned arrival like a full about-turn: one drags or the other still whips round. I prefer to derive the time from the arrival pose. I take the distance to the spot divided by a stepping speed of 2 units per second, and the angle to the final heading divided by 360 degrees per second, and use the larger. Step and turn then end together, and a half turn takes 0.5 seconds. Calling `Vector3.MoveTowards` and `Quaternion.RotateTowards` every frame would need less state, but the two motions would finish at different moments and neither would ease in or out.

The blend has to start from a remembered pose, not from the current transform, otherwise each frame would compound the last. So I record position and rotation on the first frame after arrival and interpolate from those, with `Mathf.SmoothStep` shaping the progress. The target heading is computed from `toilet.cleanPostition` to the toilet. The existing rotation line looks from the transform after it has been placed on that same point, so both give the same direction and there is no last flick at the handover. The field `t` is already declared as a float, and it serves as the elapsed time.

Take a staff member who arrives 0.1 units off and 90 degrees away from the final heading, with frames of 0.1 seconds. Today the first frame after arrival moves the full 0.1 units, turns the full 90 degrees and calls `Clean()`. With the new behaviour the settling time is the larger of 0.05 and 0.25 seconds, so 0.25. The first frame has progress 0.352 and a turn of about 31.7 degrees, and the second has 0.896 and about 80.6 degrees. On the third, the elapsed 0.3 seconds passes the limit, the exact pose is applied and cleaning begins.

The other end of the range is someone who arrives exactly on the spot and already facing the toilet. Both quotients are zero, so the settling time is zero and the first frame goes straight to cleaning, as it does now. The completion check comes before the division by the settling time, so a zero time never reaches that division, even on a frame where `Time.deltaTime` is zero.

The remembered arrival belongs to one attempt. An order that is aborted and later started again probably comes back through `Initialisation`, since that is where the destination is set. I clear the arrival flag there, and the next arrival then records a new pose and restarts the clock. Without this, a second attempt could find the old time already used up and jump again. Clearing it at the start also avoids depending on how the previous attempt ended.

Two consequences deserve a mention. The whole job lasts longer by the settling time, and a staff member who is not a `Waiter` still hits the `InvalidCastException`, only after settling instead of on arrival. `Cleaning` requests this order by its type and `Toilet` submits it through the constructor, and neither has to change. I keep the `HasReachedDestination` check around everything. Settling only moves the staff member towards the destination, so it probably stays true, but that is worth checking in play. The comments that speak of work starting on arrival need new wording too.

A test should pin down that `Clean()` is not called while a turn is under way, that the pose during the first `Clean()` is exactly the spot and heading used today, that an aligned arrival cleans on its first frame, and that a restarted order settles from its new arrival pose.

@@ -1,8 +1,9 @@
 /*
  * Cleans a toilet from its cleaning spot. It is valid only if that spot's grid cell is unoccupied,
- * inside the restaurant and reachable. On arrival the staff member is cast to Waiter, snapped onto
- * the spot facing the toilet, given the brush and started on the cleaning animation.
- * toilet.poop.Clean() is polled on each frame after arrival. When it returns true, the toilet is
+ * inside the restaurant and reachable. On arrival the staff member is eased onto the spot and turned
+ * towards the toilet, which takes longer the further off the arrival pose is. Only then is it cast
+ * to Waiter, given the brush and started on the cleaning animation.
+ * toilet.poop.Clean() is polled on each frame from then on. When it returns true, the toilet is
  * refreshed and the brush and animation are turned off.
  */
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     GameObject dirt;
     Toilet toilet;
     float t;
+
+    // Speeds for settling into the cleaning pose, in units and degrees per second.
+    private const float StepSpeed = 2f;
+    private const float TurnSpeed = 360f;
+    private bool hasArrived;
+    private Vector3 arrivalPosition;
+    private Quaternion arrivalRotation;
+    private float settleTime;
+
     public CleanToilet(Toilet toilet)
     {
         preCarrieableItemType.Add(CarrieableItemType.None);
@@ -37,6 +47,8 @@
 
     protected override bool Initialisation()
     {
+        // A restarted order has to settle again from wherever the staff member arrives this time.
+        hasArrived = false;
         staffMember.agent.SetDestination(toilet.cleanPostition);
         return true;
     }
@@ -45,6 +57,9 @@
     {
         if (staffMember.agent.HasReachedDestination)
         {
+            if (!SettleIntoSpot())
+                return ExecutionStatus.InProcess;
+
             // Relies on the staff member being a Waiter; any other StaffMember type makes this
             // cast throw InvalidCastException.
             Waiter waiter = (Waiter)staffMember;
@@ -53,7 +68,7 @@
             staffMember.transform.position = toilet.cleanPostition;
             staffMember.transform.rotation = Quaternion.LookRotation(toilet.transform.position - staffMember.transform.position);
 
-            // Called on every frame after arrival, so cleaning progress lives in the poop object
+            // Called on every frame once settled, so cleaning progress lives in the poop object
             // rather than in this interaction.
             if (toilet.poop.Clean())
             {
@@ -64,6 +79,36 @@
             }
         }
         return ExecutionStatus.InProcess;
+    }
+
+    /// <summary>
+    /// Eases the staff member from the arrival pose to the cleaning pose. Returns true once the
+    /// settling time is over; the caller then applies the exact pose.
+    /// </summary>
+    private bool SettleIntoSpot()
+    {
+        Quaternion facing = Quaternion.LookRotation(toilet.transform.position - toilet.cleanPostition);
+
+        if (!hasArrived)
+        {
+            hasArrived = true;
+            t = 0f;
+            arrivalPosition = staffMember.transform.position;
+            arrivalRotation = staffMember.transform.rotation;
+            // The slower of the two motions sets the time, so that both end together.
+            settleTime = Mathf.Max(
+                Vector3.Distance(arrivalPosition, toilet.cleanPostition) / StepSpeed,
+                Quaternion.Angle(arrivalRotation, facing) / TurnSpeed);
+        }
+
+        t += Time.deltaTime;
+        if (t >= settleTime)
+            return true;
+
+        float progress = Mathf.SmoothStep(0f, 1f, t / settleTime);
+        staffMember.transform.position = Vector3.Lerp(arrivalPosition, toilet.cleanPostition, progress);
+        staffMember.transform.rotation = Quaternion.Slerp(arrivalRotation, facing, progress);
+        return false;
     }
 
     /// <summary>
